Remote methods ignore two ordinary parts of a C# signature. If a method declares a default value and the call omits that argument, the call fails instead of using the default. If a method ends in a params array, the caller must pack a matching array by hand, because separate trailing values are not gathered. This makes it hard to extend a published method without breaking older clients. Incoming calls should honour declared defaults and params arrays, with or without a connection parameter. Calls that work today must keep working, and calls missing a required argument must still fail as they do now.

The job here is to line up the arguments of an incoming call with the parameters of the bound method. At present every parameter that is not a connection becomes an IndexArgument holding the next wire slot, and its GetValue is a bare read of argus at that index. Nothing about the parameter except its position survives, so a declared default or a params modifier is lost at the moment the sources are built.

The symptom depends on whether the method takes a connection. With one, the sources are used and a short call runs off the end of the wire array with an IndexOutOfRangeException. Without one, the wire array goes straight to minfo.Invoke, and reflection answers a wrong length with a TargetParameterCountException. Reflection does not apply defaults for a short array, nor does it expand a params array; those are conveniences of the C# compiler at an ordinary call site. So this code has to do it.

Take a method declared as (NetServerConnection c, string room, int limit = 20) and a call carrying only "lobby". Today the room source reads slot 0 and gets "lobby", then the limit source reads slot 1 of a one-element array and throws. With the new sources the limit parameter sees that slot 1 lies past the end and yields 20, so the method receives the connection, "lobby" and 20. If the call carries "lobby" and 5, both versions deliver 5.

Now take (string tag, params string[] lines) and a call carrying "a", "b", "c". There is no connection parameter, so today three values go to a two-parameter method and reflection refuses them. Under the new lines the tag gets "a" and lines gets a string array holding "b" and "c". A call with just "a" gives an empty array, which is what a C# caller would produce locally.

The existing design already suggests where this belongs: one source per parameter, chosen once during binding. I keep that and add two kinds of source beside IndexArgument, one for optional parameters and one for params arrays. The alternative is to pad or repack the wire array at the top of Invoke, but that would need its own account of which slot belongs to which parameter once connections are mixed in, and the sources already hold exactly that. A small CreateWireSource method picks the kind, so the loop in SetMethod still only separates connections from everything else.

The shortcut that forwards the wire array untouched needs more care. It can no longer depend on connections alone, because a method without one may still need a default filled in or values gathered. I therefore record three facts while binding: how many parameters are fed from the wire, the fewest wire arguments that cover all the required ones, and whether a params array exists. NeedsMapping combines them with the length of the actual call.

The lower bound in NeedsMapping is deliberate. When a method without a connection gets fewer arguments than its required ones, I do not want to start mapping and fail inside a source with an index error. I return false, the short array reaches reflection, and the caller gets the same TargetParameterCountException as now. A call that is too long for a method without a params array is forwarded as well, and refused as before. With a connection parameter, a missing required argument still goes through IndexArgument and still throws the index error.

The params source has to respect callers who already send a ready-made array. If exactly one wire value remains from its slot on, and that value is null or an instance of the declared array type, it is passed through as it is. So "a" followed by a string array of two lines still hands that very array to the method. Wrapping it would either fail on the element type or, for params object[], quietly nest one array inside another. The null case matches both today's result and the C# rule for a bare null.

Otherwise I create an array of the declared element type and fill it with Array.SetValue. An object[] would be simpler to fill, but reflection would reject it for a string[] parameter. SetValue also widens primitives, so an int can land in a long array, much as reflection does for an ordinary argument. Its cost is a different failure for a bad element: an InvalidCastException from the store. A single wrong non-array value today gives an ArgumentException from reflection instead. Both are failures raised before the method body runs, and I accept the difference.

One more visible change concerns methods that have both a connection and a params array. Because the sources only read the slots they own, surplus wire values on such a method are ignored today. They now become elements of the array. That is what the modifier promises, and a call that sent surplus values next to a packed array was malformed already; it will now probably fail on the element type. For connection methods without a params array, surplus values stay ignored.

For the optional source I keep the ParameterInfo and ask for DefaultValue only when the slot is absent. Reading it during binding looks tidier, but some runtimes have had trouble reporting the default of certain struct parameters, and a failure there would stop a method from being registered even though its full calls work today. Read late, any such trouble is confined to calls that really omit the argument. A struct default reported as null is fine, since reflection turns null into the zero value for a value type.

The wire array itself may be null for a method that needs nothing from it, and forwarding null to a parameterless method works under reflection. The new length checks must not break that, so CountOf treats null as zero. A parameterless method then has zero required and zero slots, NeedsMapping is false, and null is forwarded as before. A method whose only wire parameter is optional gets its default in that case.

Callers need no adjustment. NetServiceBase binds each attribute with SetMethod and later calls Invoke with the service, the connection and the wire array, and both signatures stay as they are. Nothing about the transmitted data changes either; only the receiving side becomes more willing to interpret a shorter or longer argument list. The comments about when the array passes through unchanged do become false, so I correct them along with the code.

Tests should pin each signature both with and without a connection: an omitted default, a supplied value overriding it, no trailing values, several trailing values, and a packed array arriving as the same instance. A method combining a required parameter, a default and a params array is worth one case, called with only the required value, to show both fallbacks together. The failures deserve equal attention: a missing required argument should keep its present exception type on each path, and too many arguments without a params array should still be refused when there is no connection. A parameterless method called with null completes the set.

@@ -2,9 +2,11 @@
  * Marks a method as remotely callable and, once bound to its MethodInfo, maps an incoming call's
  * arguments onto that method's parameters. SetMethod walks the parameter list once. Each
  * connection-typed parameter gets a source that yields the calling connection, and every other
- * parameter gets a source that reads the next slot of the wire argument array. Invoke then builds
- * the final argument array from those sources, or passes the wire arguments through unchanged when
- * there is no connection parameter.
+ * parameter gets a source that reads the next slot of the wire argument array. An optional
+ * parameter falls back to its declared default when the call ends before its slot, and a params
+ * array collects every wire argument from its slot on. Invoke then builds the final argument array
+ * from those sources, or passes the wire arguments through unchanged when there is no connection
+ * parameter and nothing to fill in or collect.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,13 @@
         /// Invoke depends on SetMethod having run first.
         /// </summary>
         private IArgumentSource[] arguments;
+        /// <summary>
+        /// Number of parameters fed from the wire array, and the fewest wire arguments that cover
+        /// every parameter having neither a default value nor the params modifier.
+        /// </summary>
+        private int slotCount;
+        private int requiredCount;
+        private bool hasParamArray;
 
         public NetMethodAttribute(string name)
             :base()
@@ -79,15 +88,33 @@
                 }
                 else
                 {
-                    this.arguments[i] = new IndexArgument(index++);
-                }
-            }
+                    this.arguments[i] = this.CreateWireSource(paras[i], index++);
+                }
+            }
+        }
+
+        private IArgumentSource CreateWireSource(ParameterInfo para, int slot)
+        {
+            this.slotCount = slot + 1;
+
+            if (para.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                this.hasParamArray = true;
+                return new ParamArrayArgument(slot, para.ParameterType);
+            }
+            if (para.IsOptional)
+            {
+                return new OptionalArgument(slot, para);
+            }
+
+            this.requiredCount = slot + 1;
+            return new IndexArgument(slot);
         }
 
         internal object Invoke(NetServiceBase service, NetServerConnection conn, object[] argus)
         {
             object[] invokeArgus;
-            if (this.hasSpecialArguments)
+            if (this.hasSpecialArguments || this.NeedsMapping(argus))
             {
                 int count = this.arguments.Length;
                 invokeArgus = new object[count];
@@ -98,19 +125,35 @@
             }
             else
             {
-                // Without connection parameters the wire array already lines up one-to-one with
-                // the declared parameters.
+                // Nothing to inject, fill in or collect: either the wire array lines up one-to-one
+                // with the declared parameters, or its length is wrong and reflection rejects it.
                 invokeArgus = argus;
             }
 
             return this.minfo.Invoke(service, invokeArgus);
         }
 
+        private bool NeedsMapping(object[] argus)
+        {
+            int count = CountOf(argus);
+            // A call that lacks a required argument is left for reflection to reject.
+            return count >= this.requiredCount
+                && (this.hasParamArray || count < this.slotCount);
+        }
+
+        private static int CountOf(object[] argus)
+        {
+            return argus == null ? 0 : argus.Length;
+        }
+
         private interface IArgumentSource
         {
             object GetValue(NetServerConnection conn, object[] argus);
         }
 
+        /// <summary>
+        /// Required parameter: a missing slot is an error.
+        /// </summary>
         private class IndexArgument : IArgumentSource
         {
             private int index;
@@ -123,6 +166,53 @@
             public object GetValue(NetServerConnection conn, object[] argus)
             {
                 return argus[this.index];
+            }
+        }
+
+        private class OptionalArgument : IArgumentSource
+        {
+            private int index;
+            private ParameterInfo para;
+
+            public OptionalArgument(int index, ParameterInfo para)
+            {
+                this.index = index;
+                this.para = para;
+            }
+
+            public object GetValue(NetServerConnection conn, object[] argus)
+            {
+                // The default is read only when needed, so binding never depends on it.
+                return this.index < CountOf(argus) ? argus[this.index] : this.para.DefaultValue;
+            }
+        }
+
+        private class ParamArrayArgument : IArgumentSource
+        {
+            private int index;
+            private Type arrayType;
+
+            public ParamArrayArgument(int index, Type arrayType)
+            {
+                this.index = index;
+                this.arrayType = arrayType;
+            }
+
+            public object GetValue(NetServerConnection conn, object[] argus)
+            {
+                int count = Math.Max(CountOf(argus) - this.index, 0);
+                // A caller may also send the array itself as a single argument.
+                if (count == 1 && (argus[this.index] == null || this.arrayType.IsInstanceOfType(argus[this.index])))
+                {
+                    return argus[this.index];
+                }
+
+                Array values = Array.CreateInstance(this.arrayType.GetElementType(), count);
+                for (int i = 0; i < count; i++)
+                {
+                    values.SetValue(argus[this.index + i], i);
+                }
+                return values;
             }
         }
 
